Every time a book is opened, the reader starts again at its first chapter, no matter where the reader stopped the last time. Someone working through a long book has to find the place again through the contents or the chapter arrows. Applying new viewer settings also throws the reader back to the top of the open chapter.

Each book should remember the chapter last read and how far into it the reader had scrolled, and reopen there. Changing the font size, margin or colours should keep the place in the chapter. Books with nothing remembered should still open at the first chapter.

Today `OpenBook` ends the same way for every book. After reading the marks, it calls `LoadChapter(_Book.Chapters[0].Href)` whenever the book has chapters. Nothing about the last session is consulted. Within a session the view model does know where the reader is. `ChapterName` holds the open chapter's href, and `ApplyBookRead` receives the page's scroll height and scroll position and turns them into the `BookRead` text. That knowledge is thrown away when the page closes.

`RefreshPage` has the second half of the problem. It is what `ApplyViewerSettings` calls after the settings are saved, and it simply calls `LoadChapter(ChapterName)`. `LoadChapter` always sets `BookRead` to "0%" and builds a fresh page, so the reader lands at the top of the chapter. In a long chapter, changing the font size therefore costs the reading place.

I want one idea of "the place" that serves both cases: a chapter href plus a whole percentage of its scroll height. The percentage is already what `ApplyBookRead` computes, so I keep that value as an int in a new field, `_ReadPercent`, instead of only formatting it into text. A second field, `_RestorePercent`, holds a place that the next `LoadChapter` call should return to. It defaults to -1, meaning the top.

`LoadChapter` reads `_RestorePercent` and resets it to -1 as its very first step, before any of its early returns. If that were left until after the guards, a failed load would leave a stale place behind for some unrelated later call. Once the chapter is known, `_ReadPercent` becomes the restore value clamped to 0..100. `BookRead` shows that value, so an ordinary call still shows "0%" exactly as now. The place is then stored, and the percentage goes on to `BuildPage` as a new third parameter. `BuildPage` is private, so the only other caller to adjust is `LoadTOC`, which passes 0. `LoadTOC` also sets `_ReadPercent` to 0 and stores nothing.

For the return scroll, `BuildPage` appends a small inline script after the body content when the percentage is above 0. On the window's load event, it scrolls to that share of `document.body.scrollHeight`. I use `addEventListener` and fall back to `attachEvent`. I hook the load event rather than running immediately, because images and styles change the height until the page has loaded.

This is the half that rests on an assumption. The page's scroll height and scroll position, which are sent to `ApplyBookRead`, are probably `document.body.scrollHeight` and the scroll top. If so, the same share of the same height leads back to the same spot. Take a chapter where the page reported 1200 of 4800. `ApplyBookRead` shows "25%", and `_ReadPercent` is 25. On reopening, the script scrolls to 4800*25/100 = 1200. Because the body is passed to `string.Format` as an argument, the braces in the script do not interfere with the template.

Where to store the place: `BookMarks.xml` has a fixed layout that mirrors the encyclopedia's files and is read element by element in `ReadBookMarkData`. I do not want to put a foreign element in it. `ViewerSettings.xml` is shared by all books. So each book gets its own small `LastRead.xml` in `_BookFolder`, beside `BookMarks.xml`, holding a `Chapter` and a `Percent` element. That leaves both existing files untouched, and deleting a book folder deletes its place along with it. I mention the new file in the class summary.

Writing happens in a private `SaveReadingPosition`. It does nothing on the contents page (empty `ChapterName`) or before a book folder is known. It also does nothing if the folder does not exist, because `OpenBook` may have failed. Errors are swallowed, since a lost place should never interrupt reading.

`ApplyBookRead` is likely called on every scroll message, and writing a file each time would be wasteful. So it stores only when the whole percentage differs from `_ReadPercent`. That means at most about a hundred writes while scrolling through a chapter, and none while the reader stays within the same percent. The visible `BookRead` text is computed exactly as before, including the `total > 0` guard and the cap at 100. I considered storing only from `GoBack`. But the hardware back button or leaving the app probably never goes through that command, so the place would often be lost.

Reading happens in `OpenLastPosition`, which `OpenBook` now tries before falling back to the first chapter. It returns false in several cases: the file is missing, it cannot be parsed, the `Chapter` element is empty, or the chapter it names cannot be shown. In that last case `LoadChapter` returns early and `ChapterName` stays empty, so comparing `ChapterName` with the stored href after the call gives that answer without a second lookup. A missing or malformed `Percent` simply parses to 0, meaning the top of the chapter. This runs before the `BookSearchedText` search, so a search started from the Books page still fills `SearchResults` as before. It now does so over the restored chapter instead of the first one.

`RefreshPage` now sets `_RestorePercent` to `_ReadPercent` before reloading the open chapter. With new settings, a chapter read to 40% comes back at 40% of its new height. That is not pixel-exact after a font change, but it is close to the same text. The contents page still simply rebuilds.

Other paths keep their behaviour apart from storing the place. These are links inside the book, search hits through `ViewBookCommand`, `LoadNextChapter`, and the marks opened from the code-behind. They call `LoadChapter` with no pending restore, so the chapter opens at the top, shows "0%", and is stored as the new place. The code-behind then scrolls to a mark, the page reports its position, and that position gets stored too.

Tests should cover the following. A book with no `LastRead.xml` opens at `Chapters[0]`. After `ApplyBookRead(4800, 1200)` in the second chapter, a new view model opens that chapter with `BookRead` at "25%", and the page holds the scroll script. A stored href that is no longer a chapter falls back to the first chapter. After `LoadTOC` the stored file still names the last chapter. `ApplyViewerSettings` keeps `BookRead` at the percentage it had. Repeated `ApplyBookRead` calls with the same percentage do not rewrite the file.

@@ -19,7 +19,8 @@
     /// View model for the e-book reader page. It opens the book named by setting "fileName" ("/Name.epub",
     /// stored as App.EPubFolder/Name/Name.epub) and keeps the book's marks in BookMarks.xml beside it. The
     /// viewer settings are shared by all books in App.EPubFolder/ViewerSettings.xml. Both files use the
-    /// element layout of EncyclopediaViewModel's files.
+    /// element layout of EncyclopediaViewModel's files. The place last read in the book (chapter and how far
+    /// into it) is kept in LastRead.xml beside BookMarks.xml, and the book reopens there.
     /// </summary>
     public class ReadEbookViewModel : INotifyPropertyChanged
     {
@@ -28,6 +29,10 @@
         private string _BookFolder = string.Empty;
         // The rangy scripts and HtmlRenderor.JSMethods, read once when the book opens.
         private string _Scripts = string.Empty;
+        // How far the open chapter has been scrolled through, in percent, as ApplyBookRead last counted it.
+        private int _ReadPercent;
+        // The place (in percent) the next chapter shown by LoadChapter scrolls to; -1 for the top.
+        private int _RestorePercent = -1;
 
         #region Constructor
 
@@ -210,7 +215,8 @@
 
             ReadBookMarkData();
 
-            if (_Book.Chapters.Count > 0)
+            // The book opens at the place last read; with none stored (or its chapter gone) at the first chapter.
+            if (!OpenLastPosition() && _Book.Chapters.Count > 0)
                 LoadChapter(_Book.Chapters[0].Href);
 
             // The search text of the Books page comes along with the book.
@@ -225,9 +231,14 @@
         /// <summary>
         /// Shows the chapter with the given href. The page script sends "#href" (or "#href#fragment");
         /// the '#' and the fragment are dropped. An href that is no chapter of the book is ignored.
+        /// The chapter opens at the top unless a place to return to was set, and becomes the last read place.
         /// </summary>
         public void LoadChapter(string href)
         {
+            // A place to return to applies to this call only, also when the chapter is not shown.
+            int restore = _RestorePercent;
+            _RestorePercent = -1;
+
             if (_Book == null || href == null)
                 return;
 
@@ -243,7 +254,9 @@
             // Set first: links are resolved against the open chapter.
             ChapterName = chapter.Href;
             ChapterTitle = chapter.Title;
-            BookRead = "0%";
+            _ReadPercent = Math.Max(0, Math.Min(100, restore));
+            BookRead = _ReadPercent.ToString() + "%";
+            SaveReadingPosition();
 
             // The book's PNG and JPEG images (data: URIs), the ones BitmapImage decodes, hand their
             // source to the page for the image window; links to other documents of the book come
@@ -251,7 +264,7 @@
             html = Regex.Replace(html, @"<img\b(?=[^>]*\ssrc\s*=\s*[""']data:image/(?:png|jpe?g);)", @"<img onclick=""PopupImageStream(this)""", RegexOptions.IgnoreCase);
             html = Regex.Replace(html, @"(?<prefix><a\s[^>]*?)href\s*=\s*(?<q>[""'])(?<href>[^""'#:][^""':]*)\k<q>", new MatchEvaluator(this.LinkEvaluator), RegexOptions.IgnoreCase);
 
-            ChapterHtml = BuildPage(chapter.Title, html);
+            ChapterHtml = BuildPage(chapter.Title, html, _ReadPercent);
         }
 
         // <a href="ch2.xhtml#n1"> in Text/ch1.xhtml becomes a link that sends "#Text/ch2.xhtml".
@@ -283,7 +296,8 @@
             ChapterName = string.Empty;
             ChapterTitle = "Contents";
             BookRead = string.Empty;
-            ChapterHtml = BuildPage(ChapterTitle, toc.ToString());
+            _ReadPercent = 0;
+            ChapterHtml = BuildPage(ChapterTitle, toc.ToString(), 0);
         }
 
         /// <summary>
@@ -303,18 +317,21 @@
                 MessageBox.Show(direction == Direction.Next ? "This is the last chapter." : "This is the first chapter.");
         }
 
-        // Builds the page again, e.g. with new viewer settings.
+        // Builds the page again, e.g. with new viewer settings; a chapter keeps the place read so far.
         private void RefreshPage()
         {
             if (!string.IsNullOrEmpty(ChapterName))
+            {
+                _RestorePercent = _ReadPercent;
                 LoadChapter(ChapterName);
+            }
             else
                 LoadTOC();
         }
 
         // The page as OpenArticle builds an article: the body carries the selection handler and the
-        // viewer settings' style.
-        private string BuildPage(string title, string body)
+        // viewer settings' style. With a place above 0 the page scrolls there once it has loaded.
+        private string BuildPage(string title, string body, int scrollPercent)
         {
             string metaTag = @"<meta name=""viewport"" content=""width=device-width"" />";
             metaTag += @"<style type=""text/css"">img{max-width:100%;}</style>";
@@ -323,17 +340,98 @@
 
             var strBody = @"<body onmouseup=onMouseUp(); style=""font-size:" + this.FontSize.GetStringValue() + @";padding:" + this.Margin.GetStringValue() + @";background-color:#" + ArrColorMode[0] + @";color:#" + ArrColorMode[1] + @""">";
 
+            // The page reports its scroll position against its scroll height, so the same share of
+            // the height leads back to the same place.
+            string restoreScript = string.Empty;
+            if (scrollPercent > 0)
+                restoreScript = @"<script type='text/javascript' language='javascript'>(function(){var f=function(){window.scrollTo(0,Math.round(document.body.scrollHeight*" + scrollPercent.ToString() + @"/100));};if(window.addEventListener)window.addEventListener('load',f,false);else window.attachEvent('onload',f);})();</script>";
+
             return string.Format(HtmlRenderor._HtmlTemplate, System.Windows.Browser.HttpUtility.HtmlEncode(title ?? string.Empty), metaTag,
-                strBody + body, string.Empty, _Scripts);
+                strBody + body + restoreScript, string.Empty, _Scripts);
         }
 
         /// <summary>
-        /// The page sends its scroll height and scroll position: 1200 of 4800 shows "25%".
+        /// The page sends its scroll height and scroll position: 1200 of 4800 shows "25%". In a chapter
+        /// the place is stored as the last read place whenever the whole percent changes.
         /// </summary>
         public void ApplyBookRead(float total, float current)
         {
-            if (total > 0)
-                BookRead = ((int)Math.Min(100, current * 100 / total)).ToString() + "%";
+            if (total <= 0)
+                return;
+
+            int percent = (int)Math.Min(100, current * 100 / total);
+            BookRead = percent.ToString() + "%";
+
+            // Stored only when the whole percent changes, not at every scroll message.
+            if (percent != _ReadPercent)
+            {
+                _ReadPercent = percent;
+                if (!string.IsNullOrEmpty(ChapterName))
+                    SaveReadingPosition();
+            }
+        }
+
+        // Stores the open chapter and the place in it as the book's last read place; the contents page is never stored.
+        private void SaveReadingPosition()
+        {
+            if (string.IsNullOrEmpty(ChapterName) || string.IsNullOrEmpty(_BookFolder))
+                return;
+
+            try
+            {
+                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!iso.DirectoryExists(_BookFolder))
+                        return;
+
+                    XDocument position = new XDocument(new XElement("LastRead",
+                        new XElement("Chapter", ChapterName),
+                        new XElement("Percent", Math.Max(0, _ReadPercent).ToString())));
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(_BookFolder + "/LastRead.xml", FileMode.Create, iso))
+                        position.Save(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // The place is a convenience; reading goes on without it.
+            }
+        }
+
+        // Opens the chapter stored as the last read place and scrolls to the place in it. False when
+        // nothing is stored or the stored chapter can no longer be shown.
+        private bool OpenLastPosition()
+        {
+            string href = null;
+            int percent = 0;
+
+            try
+            {
+                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    string FileName = _BookFolder + "/LastRead.xml";
+                    if (!iso.FileExists(FileName))
+                        return false;
+
+                    XDocument document;
+                    using (IsolatedStorageFileStream stream = iso.OpenFile(FileName, FileMode.Open))
+                        document = XDocument.Load(stream);
+
+                    href = (string)document.Root.Element("Chapter");
+                    int.TryParse((string)document.Root.Element("Percent"), out percent);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(href))
+                return false;
+
+            _RestorePercent = percent;
+            LoadChapter(href);
+            return ChapterName == href;
         }
 
         #endregion
